In the synoptic element class, the summaries for LoopID, the four coordinates, the display range and Color are attached to private fields. They never appear on the public properties that callers use, so the notes about nullability and missing range checks stay out of sight exactly where they matter. Each of these members also repeats the same field plus get/set boilerplate. The documented members should become plain properties that carry their own documentation, and the coordinate note should describe the public names. Behaviour, defaults and the public API must stay exactly as they are.

Every member of the class follows one pattern: a private field, a blank line, then a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any accessor. There is no check, no conversion, no notification and no lazy default. That is exactly what an automatically implemented property does. So each hand-written pair repeats seven lines of ceremony for one line of meaning.

The repetition has a second cost. Some members carry XML summaries: the note that LoopID is nullable so an element can exist without a loop, the note on the coordinates, the note that DisplayHigh and DisplayLow are independent and unordered, and the note that Color is free text. Every one of these summaries sits on the private field, not on the property. Documentation on a private member never reaches a caller's tooltip or the public API docs. Code that writes the LoopID or DisplayHigh columns back to a row is exactly where the warning about missing values is worth seeing, and it sees nothing.

The coordinate summary has a further flaw. It talks about "the fields" x1, y1, x2, y2 in lower case. Once the storage is implicit, those names no longer exist. The comment has to speak of X1, Y1, X2, Y2, the names a caller actually writes.

I want to turn LoopID, X1, Y1, X2, Y2, DisplayHigh, DisplayLow and Color into auto-properties of the same types. Each summary then sits directly above its property. The four coordinates still share the single summary above X1, and the display pair still shares the one above DisplayHigh, as today. The three stray blank lines between DisplayLow and the Color summary collapse to the single blank line used everywhere else.

There is an alternative in the code itself: keep the backing fields and just move each summary down onto the full property. That fixes the visibility of the documentation but keeps all the duplication. Nothing in these accessors needs a named field, so the boilerplate buys nothing. Another option is to convert every member of the class at once. The identity and audit members have no documentation stranded on fields, though. Limiting the change to the documented loop, geometry, range and colour members keeps it focused on the two problems that coincide there. The undocumented members can follow the same shape later without any interaction with this change.

Names other code relies on must not change. The public names and types stay identical: decimal? for LoopID, int for the four coordinates, float? for the display pair, string for Color. Reading rows assigns r.X1, r.Y1, r.X2, r.Y2 and r.Color. Updating rows reads synoptic.LoopID.HasValue, DisplayHigh.HasValue, DisplayLow.HasValue and synoptic.Color. All of these go through the properties, so they compile and behave as before. The private fields disappear. Nothing outside the class could reach them by name, because they were private.

Defaults stay the same too. A fresh Synoptic today has loopID null, the four ints at 0, both display values null and color null, purely from C# field defaults. The compiler-generated backing stores get the same defaults. For a new instance, LoopID.HasValue is false before and after, so the update path still writes Convert.DBNull into row[4]. X1 still reads 0, DisplayHigh still reads null and row[11] still gets Convert.DBNull. Color is still null.

Take one concrete input: a reader row with 10 in column 8 and 20 in column 9. Today r.X1 = 10 stores into x1, and reading X1 returns 10. With the new lines the same assignment stores into the hidden backing field and reading X1 returns 10. Y1 behaves the same with 20. A second case: setting DisplayHigh to 5.5f while leaving DisplayLow untouched. Today this gives DisplayHigh.HasValue true with value 5.5 and DisplayLow null. Afterwards it is still 5.5 and null. No ordering check is introduced, which is exactly what the kept summary promises.

One behaviour could in principle shift: anything that reflects over private fields by name. Generated backing fields get compiler-chosen names rather than loopID or x1. In a plain data holder like this, persisted through the row-copying code, that is probably not relied upon anywhere. It is still worth a quick search for field-level reflection or binary serialization of this type before merging. Data binding and property-based mapping see no difference, since they work through properties.

The XML documentation output changes in a harmless direction. Summaries that used to be emitted for private fields, and usually dropped from public docs, are now emitted for the public properties. That is the intended improvement, not a compatibility concern.

A test should pin down both defaults and round trips. A freshly constructed Synoptic should report LoopID, DisplayHigh, DisplayLow and Color as null and the four coordinates as 0. Assigning distinct values to each property should read back exactly, including setting LoopID and DisplayHigh back to null after a value. It is worth asserting that X2 and Y2 are independent of X1 and Y1, for example X1 = 10, X2 = 5 reads back 10 and 5 unchanged. That guards against a slip when the coordinate block is rewritten, and it confirms that no ordering rule crept in.

Finally, I have to make sure each moved summary still reads correctly. The LoopID note still compares with Trend and stays accurate. The Color note describes the property just as well. The display note already names DisplayHigh and DisplayLow. The coordinate note is the one that needs rewording, to name X1, Y1, X2, Y2 as declared members instead of lower-case fields. Its meaning stays the same: nothing checks that the second point lies past the first.

@@ -42,13 +42,7 @@
         /// <summary>
         /// LoopID is nullable here, unlike in Trend, so an element can exist without any loop.
         /// </summary>
-        private decimal? loopID;
-
-        public decimal? LoopID
-        {
-            get { return loopID; }
-            set { loopID = value; }
-        }
+        public decimal? LoopID { get; set; }
 
         private string param;
 
@@ -67,73 +61,29 @@
         }
 
         /// <summary>
-        /// The fields are declared in the order x1, y1, x2, y2, but nothing checks that the second
-        /// point lies past the first.
+        /// The coordinates are declared in the order X1, Y1, X2, Y2, but nothing checks that the
+        /// second point lies past the first.
         /// </summary>
-        private int x1;
+        public int X1 { get; set; }
 
-        public int X1
-        {
-            get { return x1; }
-            set { x1 = value; }
-        }
+        public int Y1 { get; set; }
 
-        private int y1;
+        public int X2 { get; set; }
 
-        public int Y1
-        {
-            get { return y1; }
-            set { y1 = value; }
-        }
-
-        private int x2;
-
-        public int X2
-        {
-            get { return x2; }
-            set { x2 = value; }
-        }
-
-        private int y2;
-
-        public int Y2
-        {
-            get { return y2; }
-            set { y2 = value; }
-        }
+        public int Y2 { get; set; }
 
         /// <summary>
         /// DisplayHigh and DisplayLow are independent and nullable, so either may be missing, and
         /// nothing keeps DisplayHigh above DisplayLow.
         /// </summary>
-        private float? displayHigh;
+        public float? DisplayHigh { get; set; }
 
-        public float? DisplayHigh
-        {
-            get { return displayHigh; }
-            set { displayHigh = value; }
-        }
-
-        private float? displayLow;
-
-        public float? DisplayLow
-        {
-            get { return displayLow; }
-            set { displayLow = value; }
-        }
-
-
+        public float? DisplayLow { get; set; }
 
         /// <summary>
         /// Color is free text and is not parsed or checked here.
         /// </summary>
-        private string color;
-
-        public string Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public string Color { get; set; }
 
         private string userName;
 
